Copying grid rows to the clipboard only produces tab-separated text with plain `\n` line ends, and it never quotes a value. A cell whose text holds a tab or a line break therefore splits into extra columns or extra lines once it is pasted somewhere else. Users need an optional CSV-style copy alongside the current behaviour. It should use the current culture's list separator and standard CSV quoting of captions and cells, and it should offer the text as comma-separated data so it can be pasted faithfully. Existing calls must keep producing exactly the same text they do today.

ToClipboard gathers the columns to export: the selected columns, or failing that the visible display columns of the first split. It then concatenates, when with_header is true, the caption of each column and, for every index in grid.SelectedRows, the CellText of each column. A fixed "\t" follows every field and a fixed "\n" follows every line. Afterwards it strips the trailing tab of each line and the final newline, and hands the plain string to Clipboard.SetDataObject. No cell text is escaped at any point. The format can only be kept intact when every value is free of tabs and line breaks.

That is a real gap for a grid export helper. Take columns A and B, a header, and rows holding 1,"x\ty" and 2,z. The current lines produce "A\tB\n1\tx\ty\n2\tz". Whatever receives this sees three fields on the first data line and cannot know that "x\ty" was a single cell. A multi-line note in a cell fails the same way and splits the row in two. The format has no way of saying that a stretch of text belongs to one field.

What I want is an opt-in variant that writes proper CSV. Fields are joined by a separator, and any field that holds the separator, a double quote or a line break is wrapped in double quotes with its inner quotes doubled. The existing tab output has to stay byte for byte as it is. The list form calls ToClipboard(dbGridDatos, true), and whatever it pastes into today has to keep receiving the same text.

I will add a third optional Boolean parameter, as_csv, defaulting to false, after with_header. Because it is optional and comes last, the existing two-argument call still compiles and still binds with_header to true, and the one-argument form is equally unaffected. I considered a separate public method. It would duplicate the column selection, the header handling and the cursor handling, and those are exactly the parts that must stay identical between the two formats. A flag keeps one code path, with only the separator, the line end, the field treatment and the clipboard call differing.

For the separator I will use CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a hard-coded comma. The constructor forces the thread culture to "es", and under that culture decimal numbers are written with a comma. A comma separator would therefore need quoting around almost every numeric cell, and spreadsheet tools set up for that culture probably expect the list separator anyway. That is probably a semicolon here. Because the separator is a string, a multi-character list separator also works with the existing LastIndexOf and Remove calls. In CSV mode the line end becomes Environment.NewLine, which is the usual CSV line end on this platform, while tab mode keeps its "\n".

The quoting goes into a small private static helper taking the text and the separator. Null or empty text becomes an empty string. That matches what concatenating a null caption gives today, so a column without a caption still yields an empty field. Text holding the separator, a double quote, "\r" or "\n" is returned wrapped in quotes with every inner quote doubled. Anything else comes back untouched. Checking "\r" and "\n" separately, and not only the platform newline, catches cells with a bare line feed as well.

The local that held the tab becomes sep, since it no longer always holds a tab. The header loop and the row loop each pick the raw text or the helper's output depending on as_csv, and both still append sep after every field. The trailing-separator strip still uses LastIndexOf(sep). A quoted field may now contain the separator, but the separator appended after the last field is always the last occurrence on that line, so the strip still removes the right characters. The same holds for the final line-break strip when a quoted cell contains line breaks. The comment above the header strip talks about "the tab" and "the final newline", so I will reword it and add a note about quoted fields.

In CSV mode the clipboard call changes. I will build a System.Windows.Forms.DataObject and store the same string under DataFormats.UnicodeText and DataFormats.CommaSeparatedValue, then pass it to Clipboard.SetDataObject with copy still false. Plain-text targets keep getting readable text, and targets that ask for CSV get it under the format they look for. I will qualify DataObject fully, as the file already does with Clipboard, so that no other imported namespace can make the name ambiguous. The tab branch keeps the exact existing call, and the try/finally that restores the cursor wraps both branches, so the cursor is restored even if the clipboard call throws.

Here is a worked CSV example. Assume the separator is ";", columns A and B, a header, and rows 1,"x;y" and 2,z. The header loop builds "A;B;" and the strip turns it into "A;B", followed by "\r\n". The first row builds "1;\"x;y\";" and after the strip it is "1;\"x;y\"". The second row gives "2;z". After the final newline is removed the result is "A;B\r\n1;\"x;y\"\r\n2;z". A cell reading say "hi" comes out as "\"say \"\"hi\"\"\"". With as_csv left false, the earlier example still produces "A\tB\n1\tx\ty\n2\tz", unchanged.

Several edge cases stay as they are. If no rows are selected, the strNoSelection alert still appears in both modes. If the column list ends up empty, LastIndexOf returns -1 and Remove throws, exactly as the tab path does today. I am not fixing that here because it is outside this option. The order of lines still follows grid.SelectedRows. Tab mode still does no quoting at all. I am deliberately not starting to quote tab output, because that would change what existing callers paste.

The doc comment on ToClipboard currently describes only tab-separated text, so it needs to cover the new parameter: the culture list separator, Environment.NewLine line ends, which fields get quoted, and the two clipboard formats. The original tab example stays, because it is still true for the default. The helper gets its own short summary with a couple of concrete input and output pairs in the style of the rest of the file.

Nothing else in the class has to change. The callers that use ShowError, ClearFilter, SelectAllRows, PrintScreen and SetColumnSort are untouched. The list form's copy action keeps its current behaviour until someone chooses to pass true for the new argument, for example behind a second menu entry.

A test should pin down several things. The default call must still produce exactly the tab format, with and without a header. The CSV call on a grid with a cell holding the separator, one holding a double quote and one holding a line break must give the quoted fields shown above, with the header quoted the same way when a caption needs it. The clipboard must expose the text under CommaSeparatedValue only when as_csv is true. For the helper alone, "a;b" with ";" must give "\"a;b\"", null must give an empty string, and plain text must come back unchanged.

@@ -275,16 +275,20 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text, one line per entry of grid.SelectedRows, using the selected
-        /// columns or, if none are selected, the visible columns of the first split. With columns A
-        /// and B, rows holding 1,x and 2,y, and a header, the result is "A\tB\n1\tx\n2\ty". If no
-        /// rows are selected, strNoSelection is shown instead.
-        /// </summary>
-        protected void ToClipboard(C1TrueDBGrid grid, Boolean with_header = false)
+        /// Builds separated text, one line per entry of grid.SelectedRows, using the selected
+        /// columns or, if none are selected, the visible columns of the first split. By default the
+        /// text is tab-separated: with columns A and B, rows holding 1,x and 2,y, and a header, the
+        /// result is "A\tB\n1\tx\n2\ty". With as_csv the fields are joined by the current culture's
+        /// list separator, lines end with Environment.NewLine, any caption or cell holding the
+        /// separator, a double quote or a line break is quoted as a CSV field, and the text goes on
+        /// the clipboard both as plain text and as comma-separated data. If no rows are selected,
+        /// strNoSelection is shown instead.
+        /// </summary>
+        protected void ToClipboard(C1TrueDBGrid grid, Boolean with_header = false, Boolean as_csv = false)
         {
             string myString = string.Empty,
-                tab = "\t",
-                nl = "\n";
+                sep = as_csv ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t",
+                nl = as_csv ? Environment.NewLine : "\n";
 
             if (grid.SelectedRows.Count > 0)
             {
@@ -309,11 +313,12 @@
                 {
                     foreach (C1DataColumn c in myCols)
                     {
-                        myString += c.Caption + tab;
+                        myString += (as_csv ? ToCsvField(c.Caption, sep) : c.Caption) + sep;
                     }
-                    // Strips the tab left after the last caption; the row loop does the same for
-                    // each row, and the final newline is removed after it.
-                    myString = myString.Remove(myString.LastIndexOf(tab), tab.Length);
+                    // Strips the separator left after the last caption; the row loop does the same
+                    // for each row, and the final line break is removed after it. A quoted field may
+                    // hold the separator too, but the one appended after it is always the last.
+                    myString = myString.Remove(myString.LastIndexOf(sep), sep.Length);
                     myString += nl;
                 }
 
@@ -321,9 +326,9 @@
                 {
                     foreach (C1DataColumn c in myCols)
                     {
-                        myString += c.CellText(i) + tab;
+                        myString += (as_csv ? ToCsvField(c.CellText(i), sep) : c.CellText(i)) + sep;
                     }
-                    myString = myString.Remove(myString.LastIndexOf(tab), tab.Length);
+                    myString = myString.Remove(myString.LastIndexOf(sep), sep.Length);
                     myString += nl;
                 }
                 myString = myString.Remove(myString.LastIndexOf(nl), nl.Length);
@@ -332,7 +337,17 @@
                 {
                     // With copy set to false the text need not stay on the clipboard after the
                     // application exits; finally restores the cursor even if this call throws.
-                    System.Windows.Forms.Clipboard.SetDataObject(myString, false);
+                    if (as_csv)
+                    {
+                        // The same text is offered as plain text and as comma-separated data, so a
+                        // target that understands CSV can take the quoted fields as they are.
+                        System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+                        data.SetData(DataFormats.UnicodeText, myString);
+                        data.SetData(DataFormats.CommaSeparatedValue, myString);
+                        System.Windows.Forms.Clipboard.SetDataObject(data, false);
+                    }
+                    else
+                        System.Windows.Forms.Clipboard.SetDataObject(myString, false);
                 }
                 finally
                 {
@@ -343,6 +358,21 @@
             {
                 ShowAlert(strNoSelection);
             }
+        }
+
+        /// <summary>
+        /// Makes one CSV field: text holding the separator, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes with every inner double quote doubled, so with a
+        /// ";" separator 'a;b' gives '"a;b"' and 'say "hi"' gives '"say ""hi"""'. Other text comes
+        /// back unchanged; null or empty text gives an empty string.
+        /// </summary>
+        private static string ToCsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         /// <summary>
